A prompt with a long text is cut off today: the dialog has one fixed size, and whatever does not fit the text area cannot be read before answering. A prompt with six or more answers loses its first buttons past the left edge, so they cannot be clicked. The dialog should fit what it shows: taller for long text, wider when there are many answers, with a very long text scrolling so the buttons stay on screen. Five answers should also get a proper left margin. Prompts with short text and up to four answers must look as they do now.

The constructor lays the prompt out on a fixed canvas. The client area is 420 by 150, the text label is 352 by 64 at (56, 12), the check box sits at 80 and the buttons at 112. Nothing looks at how much text the item carries. A label that is not auto-sized simply stops painting at its own bottom edge, so a longer text loses its last lines, with no ellipsis or scroll bar to tell the user that something is missing. For a dialog whose whole purpose is to get an informed answer, that is a real fault.

The button row has the same weakness in the other direction. The start position is the client width less 12 less 81 per answer. With four answers it is 84, as the comment says. With five it is 3, which still fits but eats the margin. With six it is -78, and because a button is 75 wide, the first one ends at -3 and lies wholly outside the dialog. The mouse cannot reach it.

Both problems come from sizes chosen before the content is known, so I want to solve them together: work out the width from the number of answers, measure the text at the resulting width, and move everything below the text by whatever extra height it takes. The order matters, because a wider dialog also gives the text more room to wrap in. That means the responses have to be read before the text is laid out rather than after the check box.

The alternative the code itself suggests is just raising the fixed numbers. That would make every short question open in a large, mostly empty window and would still fail at the next longer text. A layout panel that sizes itself would also work, but it would replace all the positions at once and make it hard to guarantee that ordinary prompts look the same. Keeping today's numbers as a minimum and adding an offset gives that guarantee almost for free.

For the width I take the larger of 420 and two 12-pixel margins plus 81 per answer. Four answers need 348, so they stay at 420 and the first button stays at 84. Five need 429 and six need 510, and in both cases the first button lands at 12. The text width is the client width less the 56 on the left and the 12 on the right, which is 352 at the smallest size, exactly the present label width, and 442 with six answers.

For the height I ask the label itself through GetPreferredSize with the width fixed and the height left open. Measuring with TextRenderer or a Graphics object would mean guessing which of the two text engines the label uses, and a wrong guess could leave the last line cut off again. The label is added to the form before it is measured, so it already has the font it will be drawn with. Take a text that needs 130 pixels at width 352: today 64 of them show; with the new layout the label is 130 high, the offset is 66, the check box moves to 146, the buttons to 178 and the client height becomes 216.

Growing without a limit would be worse than clipping, though. Today a huge text is at least cut off above buttons that can still be pressed; an unbounded dialog could push those buttons below the screen. So the text area stops at half the height of the working area, and beyond that the label goes into a panel that scrolls. With a working area 1040 high the limit is 520; a text needing 900 then gets a 520-pixel scrolling area, the buttons sit at 568 and the client height is 606. I considered an ellipsis at the limit instead, but the user would still not be able to read the whole prompt in place.

The scrolling case needs a second measurement. The vertical scroll bar takes its width from the panel, so a label as wide as the panel would bring up a horizontal bar as well. I narrow the label by the system's scroll bar width and measure it again at that width, since narrower text wraps into more lines. The panel appears only in this case; otherwise the label remains a direct child of the form under the name m_textLabel, so anything that looks it up that way still finds it for ordinary prompts.

Some limits I accept. The working area is that of the primary screen, so a dialog centred over a parent on a much smaller second monitor could still be tall for it; half the height leaves a good deal of room before that matters. The panel takes no keyboard focus, so a very long text is scrolled with the mouse. And the row is widened rather than wrapped, which is fine for the handful of answers a prompt can sensibly offer.

The check box row keeps its place even when the box is hidden. Closing it up would change the look of existing short prompts, which I do not want here. An empty or short text measures below 64, and the lower bound then keeps the label at 64 and the offset at 0, so all positions come out at 80, 112 and 150 as today.

Nothing about the answers changes. Button names, captions, tags, the click handler and the choice of the accept button stay as they are; only positions differ. PromptManager creates the dialog from an item and reads Response and DontAskAgain, and none of that is affected. The comment about the row's start position needs to cover the wider case, and the file's opening comment should say that the dialog grows.

Tests should pin the layout rather than pixels of text. A short text with four answers should give a 420 by 150 client area with the first button at 84 and 112. Five and six answers should give widths of 429 and 510 and a first button at 12. A text of several dozen lines should leave the label at least as high as its own preferred height, and one of several hundred lines should put it in a scrolling panel with every button inside the client area.

@@ -1,7 +1,9 @@
 /*
  * Builds its whole layout in the constructor from one PromptItem: the icon by style, the title
  * from the item or the product name, the check box shown and ticked by the instruction flags, and
- * a right-aligned row with one button per entry of Responses. A button click records the button's
+ * a right-aligned row with one button per entry of Responses. The dialog grows from a smallest
+ * size: taller for a long text, which scrolls once it needs more than half the screen height, and
+ * wider for five answers or more. A button click records the button's
  * Tag as the answer and closes with OK; closing any other way keeps the preset Esc answer. The
  * caller reads Response and DontAskAgain after ShowDialog returns.
  */
@@ -17,6 +19,14 @@
 	/// </summary>
 	internal class PromptDialog : Form
 	{
+		// The smallest layout, in pixels: a short text and up to four answers fit in it.
+		private const int MinClientWidth = 420;
+		private const int MinClientHeight = 150;
+		private const int MinTextHeight = 64;
+		private const int TextLeft = 56;
+		private const int EdgeGap = 12;
+		private const int ButtonStep = 81;
+
 		private PromptItem m_item;
 		private EPromptResponse m_response;
 		private CheckBox m_dontAskCheckBox;
@@ -34,7 +44,10 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(420, 150);
+
+			EPromptResponse[] responses = item.Responses;
+			// Five answers or more need a wider dialog; the text then gets the extra width too.
+			int clientWidth = Math.Max(MinClientWidth, 2 * EdgeGap + responses.Length * ButtonStep);
 
 			PictureBox icon = new PictureBox();
 			icon.Image = (item.Style == EPromptStyle.Information ? SystemIcons.Information : SystemIcons.Warning).ToBitmap();
@@ -42,41 +55,74 @@
 			icon.Size = new Size(32, 32);
 			Controls.Add(icon);
 
-			Label text = new Label();
-			text.Name = "m_textLabel";
-			text.Text = item.Text;
-			text.Location = new Point(56, 12);
-			text.Size = new Size(352, 64);
-			Controls.Add(text);
+			// How far everything below the text moves down; 0 when the text fits the smallest layout.
+			int extra = AddText(item.Text, clientWidth - TextLeft - EdgeGap) - MinTextHeight;
+			ClientSize = new Size(clientWidth, MinClientHeight + extra);
 
 			m_dontAskCheckBox = new CheckBox();
 			m_dontAskCheckBox.Name = "m_dontAskCheckBox";
 			m_dontAskCheckBox.Text = "Don't ask me again";
-			m_dontAskCheckBox.Location = new Point(56, 80);
+			m_dontAskCheckBox.Location = new Point(TextLeft, 80 + extra);
 			m_dontAskCheckBox.Size = new Size(352, 20);
 			m_dontAskCheckBox.Visible = (item.Instruction & EPromptInstruction.CheckForDontAskAgain) != 0;
 			m_dontAskCheckBox.Checked = (item.Instruction & EPromptInstruction.CheckboxChecked) != 0;
 			Controls.Add(m_dontAskCheckBox);
 
-			EPromptResponse[] responses = item.Responses;
 			// Buttons are 75 wide with a 6-pixel gap (an 81 step); with four answers the first
-			// starts at 420 - 12 - 324 = 84.
-			int x = ClientSize.Width - 12 - responses.Length * 81;
+			// starts at 420 - 12 - 324 = 84, with five or more at 12.
+			int x = clientWidth - EdgeGap - responses.Length * ButtonStep;
 			foreach (EPromptResponse response in responses)
 			{
 				Button button = new Button();
 				button.Name = "m_" + response + "Button";
 				button.Text = response.ToString();
 				button.Tag = response;
-				button.Location = new Point(x, 112);
+				button.Location = new Point(x, 112 + extra);
 				button.Size = new Size(75, 25);
 				button.Click += new EventHandler(Button_Click);
 				Controls.Add(button);
 				// Enter then picks the default answer, and OnShown gives its button the focus.
 				if (response == item.DefaultResponse)
 					AcceptButton = button;
-				x += 81;
+				x += ButtonStep;
 			}
+		}
+
+		/// <summary>
+		/// Adds the prompt text at the given width and returns the height it takes up: at least
+		/// MinTextHeight and at most half the working area, beyond which the text scrolls.
+		/// </summary>
+		private int AddText(string value, int width)
+		{
+			Label text = new Label();
+			text.Name = "m_textLabel";
+			text.Text = value;
+			text.Location = new Point(TextLeft, EdgeGap);
+			// Added before measuring, so that it has the font it is drawn with.
+			Controls.Add(text);
+
+			int needed = text.GetPreferredSize(new Size(width, 0)).Height;
+			int limit = Math.Max(MinTextHeight, SystemInformation.WorkingArea.Height / 2);
+			if (needed <= limit)
+			{
+				text.Size = new Size(width, Math.Max(MinTextHeight, needed));
+				return text.Height;
+			}
+
+			// The scroll bar takes its width from the text, which then wraps into more lines.
+			int innerWidth = width - SystemInformation.VerticalScrollBarWidth;
+			text.Location = new Point(0, 0);
+			text.Size = new Size(innerWidth, text.GetPreferredSize(new Size(innerWidth, 0)).Height);
+
+			Panel panel = new Panel();
+			panel.Name = "m_textPanel";
+			panel.AutoScroll = true;
+			panel.Location = new Point(TextLeft, EdgeGap);
+			panel.Size = new Size(width, limit);
+			// This also takes the label out of the form's own controls.
+			panel.Controls.Add(text);
+			Controls.Add(panel);
+			return limit;
 		}
 
 		/// <summary>
